When a text file is read line by line with ReadLine, Position is documented as a byte position but is only right if every line ends in CRLF. In files with plain LF or lone CR breaks it runs ahead by one for each line, and a last line without a break pushes it past the end of the file. Counter is built on the same value, so progress based on either one is wrong. After each line, Position should equal the bytes really read, whatever the line break. The returned lines must stay as they are.

ReadLine asks the StreamReader for a line and then moves myPosition by the length of that line plus two. The two stands for a carriage return and a line feed. The summary on Position promises a read position in bytes, so the sum is only correct when each line really ends in that pair. The comment above the addition admits as much, but a caller who reads the property has no way to tell which kind of file is open.

The cause is that StreamReader.ReadLine strips the break and does not say what it was. It accepts a line feed, a carriage return or both together, and it also returns a final line that has no break at all. By the time the addition runs, the difference between two, one and zero characters is already lost. No arithmetic on myLine alone can recover it.

Take a file holding "ab\ncd\n", which is six bytes. Today the first ReadLine leaves the position at 0 + 2 + 2 = 4, although only three bytes belong to that line, and the second leaves it at 8, two past the end. With the breaks counted as they occur, the values are 3 and 6. The error grows by one with every line, so in a long file with short lines the position is far off well before the end is reached.

The CRLF case shows the other half of the problem. For "ab\r\ncd", also six bytes, the first line gives 4 both now and afterwards. The second line gives 8 today because two is added for a break that does not exist; afterwards it gives 6. Counter clamps to the file length, which hides the overshoot at the end but not the drift in the middle. A progress display on an LF file would therefore reach its full value while lines are still waiting.

I considered looking at the first break in the file and using its length for all lines. That is a smaller change, but it fails on files with mixed breaks and still needs a special case for the last line. Asking the base stream for its position is no better: StreamReader fills its buffer in blocks, so the stream is usually well ahead of the line just handed out. The dependable way is to take the characters from the reader myself and count them as they go by.

So a private helper, ReadNextLine, takes over from the reader's own ReadLine. It reads one character at a time, counts each one, and stops after a line feed or a carriage return. After a carriage return it peeks, and if a line feed follows, it consumes and counts that too. It then adds the total to myPosition, which means the addition of length plus two in ReadLine has to go, or every line would be counted twice.

The lines themselves must come out exactly as before. An immediate end of input returns null, so the existing null check in ReadLine still recognises the end. An empty line returns an empty string, because its break has been read, and so it is not mistaken for the end. For "a\r\rb" the helper returns "a", an empty line and "b", the same split the framework makes, with positions 2, 3 and 4. I use a local StringBuilder so that this path shares no text state with the other reading modes.

Two properties of the reader matter here. Peek can return -1 when the reader believes its source would block, but for an ordinary file on disk a short read happens at the end of the data, where there is nothing left to pair with the carriage return. Reading character by character costs some calls, yet they are served from the reader's buffer, so I do not expect it to matter for text files.

Counting characters as bytes depends on the encoding. Open uses Encoding.ASCII, which gives one character per byte, so the count is a byte count. The exception is a file that starts with a byte order mark: this StreamReader constructor detects it and may switch encoding, and then characters and bytes no longer match one to one. That limit exists today as well and I leave it alone, but I note it beside the constructor call, since anyone changing the encoding there would break the position without noticing. The comment at the top of the class and the summary on Position should also say what is now counted.

A test should read small files with LF, CRLF, lone CR and mixed breaks, with and without a final break, and check both Current and Position after each call. An empty line at the start and one at the end belong in that set. TxtAdmin only creates a TxtFile and calls ReadToEnd, so it is not touched by this. Any other caller that compensates for the two extra characters itself would have to drop that; it is probably rare, but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads a text file as ASCII in one of four ways: all at once, as a leading chunk, line by line
  * through a StreamReader, or line by line from an in-memory buffer through ReadPLine. Every mode
- * shares myPosition. Open resets it to 0, ReadLine advances it per line, ReadPLine uses it as its
- * buffer index, and Counter clamps it to the file length.
+ * shares myPosition. Open resets it to 0, ReadLine advances it by each line and the break that
+ * really ends it, ReadPLine uses it as its buffer index, and Counter clamps it to the file length.
  */
 using System;
 using System.Text;
@@ -164,7 +164,7 @@
 				{
 					this.Open();
 				}
-				this.myLine = this.myFile.ReadLine();
+				this.myLine = this.ReadNextLine();
 			
 			    if(this.myLine == null)
 			    {
@@ -174,9 +174,7 @@
 			    }
 				else
 				{
-					// Adds two for the line break, so Position tracks bytes only when lines end in
-					// CRLF.
-					this.myPosition = this.myPosition + this.myLine.Length + 2;
+					// ReadNextLine has already moved the position past the line and its break.
 					return true;
 				}
 			}
@@ -186,7 +184,48 @@
 			}
 		}
 		/// <summary>
-		/// Read Position in Bytes
+		/// Nächste Zeile lesen und die Position um die gelesenen Zeichen weitersetzen
+		/// </summary>
+		/// <returns>Zeile ohne Zeilenumbruch, null am Dateiende</returns>
+		private string ReadNextLine()
+		{
+			int c = this.myFile.Read();
+			if(c == -1)
+			{
+				return null;
+			}
+
+			StringBuilder line = new StringBuilder();
+			long consumed = 0;
+			// A line ends at "\n", "\r" or "\r\n", or at the end of the file, just as in
+			// StreamReader.ReadLine. The break is counted but not returned.
+			while(c != -1)
+			{
+				consumed++;
+				if(c == '\n')
+				{
+					break;
+				}
+				if(c == '\r')
+				{
+					if(this.myFile.Peek() == '\n')
+					{
+						this.myFile.Read();
+						consumed++;
+					}
+					break;
+				}
+				line.Append((char)c);
+				c = this.myFile.Read();
+			}
+
+			this.myPosition += consumed;
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Read Position in Bytes. After ReadLine it includes the line break as found in the
+		/// file, which may be two, one or no bytes long.
 		/// </summary>
 		public long Position
 		{
@@ -236,6 +275,8 @@
 		/// </summary>
 		private void Open()
 		{
+			// ReadNextLine counts chars as bytes. That holds because ASCII gives one char per byte,
+			// as long as the file does not start with a byte order mark.
 		    myFile = new StreamReader(this.myFileString, Encoding.ASCII);
 			myPosition = 0;
 		}
